Pressing Space always puts the entire screen into the output image. There is no way to show only part of it, such as the play area without the HUD around it. Let whoever sets up the component choose which part of the screen that capture displays, independent of resolution. Setups that choose nothing must keep getting the full screen, and a badly chosen area must not break capturing.

Capture takes a screenshot into snap and cuts the sprite from captureRect, which is set once in Start from the screen size. The rectangle passed to Sprite.Create is therefore always the whole screen, and the only public fields near it are snap, output and mat, none of which influences the cut. Framing a smaller area today means changing code, although Sprite.Create already accepts any rectangle that lies inside the texture.

I add a public Rect named region, expressed as fractions of captureRect, and convert it to pixels when Capture runs. Fractions suit an inspector value better than pixels: a pixel rectangle tuned for one screen size would be wrong, or even outside the texture, on another. Making captureRect itself public would not help either, because Start assigns it and would overwrite whatever was entered. I also prefer cutting the sprite to cropping the texture. It needs no pixel copying, snap remains the full screenshot for anyone reading it, and the existing cleanup of capturedSprite and capturedSnap works unchanged.

Take a captureRect of 1920 by 1080. At present the sprite covers (0, 0, 1920, 1080) whatever is wanted. With region at (0.25, 0.25, 0.5, 0.5), the edges become 480 and 1440 horizontally and 270 and 810 vertically, so the sprite is the central 960 by 540 pixels. With the default of (0, 0, 1, 1) the edges come out as 0, 1920, 0 and 1080, exactly the rectangle used now. That default matters because the main scene adds this component from code and assigns only output, so it has to go on getting the full screen.

Bad values need care, since Sprite.Create rejects a rectangle that reaches beyond its texture. Mathf.Lerp clamps its fraction to the range 0 to 1, so a region of (0.5, 0, 1, 1), whose right edge is nominally 1.5, simply ends at 1920 and shows the right half. Rounding puts every edge on a whole pixel. If the region is empty, inverted or entirely off screen, no area remains between the edges, and I fall back to captureRect instead of attempting a sprite without size. One consequence remains for the person configuring it: a region with different proportions from the output image will probably look stretched unless that image preserves its aspect.

The pivoted and supersized methods keep showing all of captureRect. The file's opening comment says they differ from Capture only in pivot and superSize, which stops being true, so it has to mention the region as well. A test should pin down that the default gives a sprite rect equal to the full screen, that a centred half gives the expected offset and size, that an overhanging region is clamped, and that a zero-width one falls back to the full screen. In each case snap should still have the full screenshot's dimensions.

@@ -1,7 +1,8 @@
 /*
  * Takes screenshots as textures and shows them in a UI Image as sprites cut from captureRect, the
  * full-screen rectangle set once in Start. Update lets the Space key run Capture, which frees its
- * previous texture and sprite before replacing them. The other public capture methods differ only
+ * previous texture and sprite before replacing them, and which shows only the part of captureRect
+ * chosen by region. The other public capture methods always show all of captureRect and differ only
  * in the pivot they pass, and for the supersized pair, in the superSize argument.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     public Image output;
 
     public Material mat;
+
+    /// <summary>
+    /// The part of the screen that Capture shows, as fractions of captureRect measured from the
+    /// bottom left corner. The default covers the full screen. Parts that reach off the screen are
+    /// cut away, and a region with no area left shows the full screen.
+    /// </summary>
+    public Rect region = new Rect(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// Set once in Start from the screen size at that moment, so later resolution changes are not
@@ -83,11 +91,28 @@
         if (capturedSprite != null) Destroy(capturedSprite);
         if (capturedSnap != null) Destroy(capturedSnap);
         snap = ScreenCapture.CaptureScreenshotAsTexture();
-        // A pivot of (0.5, 0.5) places the sprite's origin at its centre.
-        Sprite sprite = Sprite.Create(snap, captureRect, new Vector2(0.5f, 0.5f));
+        // Only the sprite is limited to the region; snap stays the full screenshot. A pivot of
+        // (0.5, 0.5) places the sprite's origin at its centre.
+        Sprite sprite = Sprite.Create(snap, RegionInPixels(), new Vector2(0.5f, 0.5f));
         output.sprite = sprite;
         capturedSnap = snap;
         capturedSprite = sprite;
+    }
+
+    /// <summary>
+    /// Converts region to whole pixels inside captureRect.
+    /// </summary>
+    Rect RegionInPixels()
+    {
+        // Lerp clamps the fraction to 0..1, so no edge can leave captureRect.
+        float left = Mathf.Round(Mathf.Lerp(captureRect.xMin, captureRect.xMax, region.xMin));
+        float right = Mathf.Round(Mathf.Lerp(captureRect.xMin, captureRect.xMax, region.xMax));
+        float bottom = Mathf.Round(Mathf.Lerp(captureRect.yMin, captureRect.yMax, region.yMin));
+        float top = Mathf.Round(Mathf.Lerp(captureRect.yMin, captureRect.yMax, region.yMax));
+
+        // Nothing is left to show when the region is empty, inverted or wholly off the screen.
+        if (right <= left || top <= bottom) return captureRect;
+        return Rect.MinMaxRect(left, bottom, right, top);
     }
 
     public void CapturePivotedE()
